The "coming soon" leaderboard alert builds its title and message labels with two near-identical blocks of setup code. They differ only in the text and the vertical padding. Any later change to the dialog's text style, such as size, colour or alignment, has to be made twice and can drift apart. The dialog should look exactly as it does today, with that styling kept in one place.

NoLeaderboardPopUp creates two Android TextViews on Game.Activity, messageView and tvTitle. Each gets the same sequence of settings: its text, centre gravity, padding of 20 on the left and right, TextSize 16 and white text colour. The only differences are the strings and the top and bottom padding. The message uses SetPadding(20, 25, 20, 25) and the title uses SetPadding(20, 20, 20, 20). Because the setup is written out twice, someone adjusting the look of the dialog, for example a larger font, has to find and edit both blocks. Missing one would leave the title and the message styled differently. That is the awkwardness I want to remove.

I plan a small private static factory next to the dialog code. It takes the text and the vertical padding and returns a configured TextView. The two label blocks then collapse into direct calls passed straight into alert.SetView and alert.SetCustomTitle. I considered passing all four padding values. The horizontal padding is the same 20 for both labels, though, and a single vertical value expresses the real difference without inviting arbitrary layouts. I also considered folding the whole alert construction into a more general helper with title and message parameters. Only one dialog exists in the method, so that would be speculative. The narrower helper removes the duplication that actually exists. The helper is private, so nothing outside the class gains a new name to depend on. NoLeaderboardPopUp keeps its public signature, which StageCompleteScreen relies on.

Behaviour has to stay identical, including the order of calls on the builder. Today the message view is set first, then the OK button, then the custom title. I keep that order: SetView with the message, SetPositiveButton with OkClicked, then SetCustomTitle with the title. Each label is still a fresh TextView bound to Game.Activity. No instance is shared between title and message, which matters because an Android view cannot have two parents. The summary on NoLeaderboardPopUp still describes the result correctly: centred white TextViews and a single OK button. The new helper gets its own short summary stating its fixed styling.

As a concrete check, take the message label. At present it is built with text "Please select another stage for leaderboards.", padding (20, 25, 20, 25), size 16 and white. After the change, calling the helper with that string and 25 produces the same padding (20, 25, 20, 25) and the same size and colour. The title "COMING SOON!" with 20 gives (20, 20, 20, 20), again matching the current values.

There is no unit test around Android dialogs here. Verification therefore means showing the popup on a device and confirming the title and message render with the same text, centring, padding, size and colour as before, and that OK still dismisses the dialog.

@@ -477,22 +477,10 @@
         {
             Android.App.AlertDialog.Builder alert =
                 new Android.App.AlertDialog.Builder(Game.Activity);
-            Android.Widget.TextView messageView = new Android.Widget.TextView(Game.Activity);
-            messageView.Text = "Please select another stage for leaderboards.";
-            messageView.Gravity = Android.Views.GravityFlags.Center;
-            messageView.SetPadding(20, 25, 20, 25);
-            messageView.TextSize = 16;
-            messageView.SetTextColor(Android.Graphics.Color.White);
-            alert.SetView(messageView);
+            alert.SetView(CreateDialogText("Please select another stage for leaderboards.", 25));
             alert.SetPositiveButton("OK", OkClicked);
 
-            Android.Widget.TextView tvTitle = new Android.Widget.TextView(Game.Activity);
-            tvTitle.Text = "COMING SOON!";
-            tvTitle.Gravity = Android.Views.GravityFlags.Center;
-            tvTitle.SetPadding(20, 20, 20, 20);
-            tvTitle.TextSize = 16;
-            tvTitle.SetTextColor(Android.Graphics.Color.White);
-            alert.SetCustomTitle(tvTitle);
+            alert.SetCustomTitle(CreateDialogText("COMING SOON!", 20));
 
             alert.Show();
         }
@@ -505,5 +493,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a centred white TextView of size 16 on the game's activity, padded by 20 at the
+        /// sides and by verticalPadding above and below.
+        /// </summary>
+        private static Android.Widget.TextView CreateDialogText(string text, int verticalPadding)
+        {
+            Android.Widget.TextView textView = new Android.Widget.TextView(Game.Activity);
+            textView.Text = text;
+            textView.Gravity = Android.Views.GravityFlags.Center;
+            textView.SetPadding(20, verticalPadding, 20, verticalPadding);
+            textView.TextSize = 16;
+            textView.SetTextColor(Android.Graphics.Color.White);
+            return textView;
+        }
     }
 }
